The image-linked data item cannot say that a location level does not apply. A new instance holds 0 in all six location numbers. The code that registers the item reads only int.MinValue as "no value" and writes anything else, including that 0, as a real number. So a caller that leaves the round number unset, or sets only some of the numbers, sends 0 instead of an empty value. Callers need a clear way to mark levels as not specified, to set the whole location at once, and to ask whether a number is specified.

The class is a plain holder. Six integer fields locate the item: competition, event, sub, round, group and section. There are also three kind values, a target path, an optional data string and three flags. Every property reads or writes its own field with no checks, and there is no constructor. So a freshly created instance reports 0 for every location number. The comment on the CompetitionNo getter says exactly that: it returns 0 for an instance whose number was never set.

The registration code gives one value a special meaning. It turns data.CompetitionNo, data.EventNo and data.RoundNo into nullable parameters by comparing each with int.MinValue. An equal value becomes null and anything else is passed through. int.MinValue is therefore the "not specified" marker the program already uses, but this class never mentions it, never produces it and gives callers no name for it. Nothing in the holder connects its default of 0 with that marker.

That gap shows in real use. One caller builds an item with only DataType, RequestType and OptionalData set. Its CompetitionNo, EventNo and RoundNo stay at 0, so registration sends TAIKAINO, KYOGINO and ROUNDNO as 0 rather than null. Another caller sets CompetitionNo, EventNo, SubNo, GroupNo and SectionNo one by one but never touches RoundNo. Its ROUNDNO is 0 as well. Whether 0 is what those callers mean probably still has to be checked per caller. Either way, the class offers no way to say "this level does not apply" other than writing the raw int.MinValue at each call site.

I want the holder to own that meaning. First, a public constant, NotSpecified, equal to int.MinValue and placed with the member fields. It names the marker the registration code already tests for. I deliberately do not change the default of the fields. Initialising them to NotSpecified would flip TAIKAINO, KYOGINO and ROUNDNO from 0 to null for every caller that relies on today's zeros. Those values probably end up in stored rows, so that is exactly the kind of silent change to saved data I must avoid. The default stays 0, and callers opt in.

Second, a SetLocation method takes all six numbers and writes all six fields in one call. This targets the piecemeal filling seen in the second caller. If every number has to be given, a forgotten level no longer silently keeps 0 or a value left from earlier use of the instance. The caller writes NotSpecified where a level does not apply. Like the setters, it does not cross-check the numbers against each other. The class has never validated combinations, and inventing rules about which levels may be missing would be guesswork.

Third, ClearLocation marks all six numbers as not specified by calling SetLocation with NotSpecified six times. A caller that wants to fill only some levels can start from a clean, explicitly empty location and then use the individual setters, which keep working as before.

Fourth, a static IsSpecified(int) returns true unless the number equals NotSpecified. I make it static and take a plain int so the registration code, or anyone else, can use the same test instead of repeating the comparison with int.MinValue. I do not rewrite the registration code here; it keeps comparing with int.MinValue, which gives the same result. Alongside it goes a read-only HasLocation property. It returns true if any of the six numbers is specified, and it is built on IsSpecified so the two cannot drift apart.

I also considered six separate "is this level specified" properties. With IsSpecified taking the property value, that would be six near-identical members for no gain: IsSpecified(data.RoundNo) says the same thing. One aggregate property plus the static test covers both the per-level and the whole-location question without clutter.

There is an edge case in HasLocation I want written down rather than hidden. A brand-new instance holds zeros, and 0 is an ordinary number, not the marker. So HasLocation is true for a fresh instance. It becomes false only after every number has been set to NotSpecified, for example by ClearLocation. The getter comment says this plainly. Negative numbers other than int.MinValue also count as specified, because the registration code passes them through unchanged. IsSpecified mirrors that exactly and treats only int.MinValue as not specified.

Several comments become partly false and need mending. The header says each property reads or writes only its own field, which no longer holds for HasLocation. It is reworded to "each settable property" and extended with a short account of NotSpecified and the new members. The CompetitionNo getter comment claims the setter is the only writer of the field; SetLocation now writes it too. The CompetitionNo setter comment gains the note that int.MinValue is accepted and reads as NotSpecified. The RoundNo setter comment already says the value is not compared with the other numbers, which stays true. I add a pointer to SetLocation there, since round is the level the second caller skips.

Two worked examples show the effect. Take an instance filled like the first caller, with no location numbers set. Today CompetitionNo, EventNo and RoundNo read 0, and registration sends 0 for all three. The same instance gives the same result under the new lines, because nothing about defaults or setters changes. If that caller adds a ClearLocation call, all three read -2147483648, IsSpecified returns false for each, HasLocation is false, and registration sends null for TAIKAINO, KYOGINO and ROUNDNO.

For the second pattern, SetLocation(comp.Number, eventNo, subNo, NotSpecified, groupNo, sectionNo) gives RoundNo == int.MinValue, so ROUNDNO becomes null instead of 0. The other five numbers come out exactly as the individual setters would have stored them.

Nothing existing is renamed or removed. All fourteen properties keep their names, types and behaviour, so every current call site compiles and gets the same values. The new members follow the file's conventions: Japanese summary comments, each public member wrapped in its access-modifier region, explicit this. on fields, tabs. The methods go in their own region after the property region.

Tests should pin down several things. A new instance still reports 0 for all six numbers and HasLocation is true. After ClearLocation, all six equal int.MinValue and HasLocation is false. After SetLocation with one NotSpecified argument, that number is int.MinValue, the others are as passed, and HasLocation is true. IsSpecified returns true for 0, -1 and int.MaxValue and false only for int.MinValue. A setter used after ClearLocation makes HasLocation true again.

@@ -1,10 +1,14 @@
 /*
  * Holds the values describing one image-linked data item: six integer numbers locating it, three
- * kind values, a target file path, an extra data string and three flags. Each property reads or
- * writes only its own private field, with no checks, conversion or side effects, so any value,
+ * kind values, a target file path, an extra data string and three flags. Each settable property
+ * reads or writes only its own private field, with no checks, conversion or side effects, so any value,
  * including a negative number or a null string, is stored and returned unchanged. There is no
  * constructor, so a new instance starts with zeros, false, null strings and the default value of
  * each kind type until a caller sets them. Nothing is shared between instances.
+ *
+ * A location number equal to NotSpecified (int.MinValue) means that the level does not apply;
+ * zero is an ordinary number. SetLocation replaces all six numbers in one call, ClearLocation
+ * marks all six as not specified, and IsSpecified and HasLocation report which numbers are set.
  */
 namespace MiteVio.DRADEBEX.CoreGadgets.MissionAssistant.ExtraImage
 {
@@ -17,6 +21,11 @@
 	{
 		#region メンバ変数宣言
 
+		/// <summary>位置を表すNO.が指定されていないことを表す値</summary>
+		#region プロパティアクセス修飾子: public
+		public const int NotSpecified = int.MinValue;
+		#endregion
+
 		/// <summary>大会NO.</summary>
 		#region プロパティアクセス修飾子: private
 		private int competitionNo;
@@ -87,14 +96,15 @@
 		{
 			get
 			{
-				// Returns 0 for an instance whose number was never set, because the setter below
-				// is the only place that writes the field.
+				// Returns 0 for an instance whose number was never set, because only the setter
+				// below and SetLocation write the field; 0 is a real number, not NotSpecified.
 				return this.competitionNo;
 			}
 			set
 			{
 				// Stores the value as given; zero and negative numbers are accepted, so any range
-				// rule must be kept by whoever fills the object.
+				// rule must be kept by whoever fills the object. int.MinValue is accepted too and
+				// reads as NotSpecified.
 				this.competitionNo = value;
 			}
 
@@ -150,7 +160,8 @@
 			set
 			{
 				// The value is taken without comparing it with the other numbers, so an
-				// inconsistent combination is stored unchanged.
+				// inconsistent combination is stored unchanged. Callers filling the whole location
+				// can use SetLocation so that a skipped level does not keep a zero or older value.
 				this.roundNo = value;
 			}
 
@@ -188,6 +199,27 @@
 			set
 			{
 				this.sectionNo = value;
+			}
+
+		}
+
+		/// <summary>
+		/// 位置を表すNO.のいずれかが指定されている場合はtrueを取得します。
+		/// </summary>
+		#region プロパティアクセス修飾子: public
+		public bool HasLocation
+		#endregion
+		{
+			get
+			{
+				// A new instance holds zeros, which count as specified, so this is false only
+				// after every number has been set to NotSpecified, for example by ClearLocation.
+				return IsSpecified(this.competitionNo)
+					|| IsSpecified(this.eventNo)
+					|| IsSpecified(this.subNo)
+					|| IsSpecified(this.roundNo)
+					|| IsSpecified(this.groupNo)
+					|| IsSpecified(this.sectionNo);
 			}
 
 		}
@@ -351,5 +383,57 @@
 
 		#endregion
 
+		#region メソッド細部宣言
+
+		/// <summary>
+		/// 位置を表す6つのNO.をまとめて設定します。
+		/// </summary>
+		/// <param name="competitionNo">大会NO.</param>
+		/// <param name="eventNo">競技NO.</param>
+		/// <param name="subNo">副NO.</param>
+		/// <param name="roundNo">ラウンドNO.</param>
+		/// <param name="groupNo">グループNO.</param>
+		/// <param name="sectionNo">セクションNO.</param>
+		#region メソッドアクセス修飾子: public
+		public void SetLocation(int competitionNo, int eventNo, int subNo, int roundNo, int groupNo, int sectionNo)
+		#endregion
+		{
+			// All six numbers are replaced together, so no number left from an earlier use of the
+			// instance survives; pass NotSpecified for a level that does not apply. As with the
+			// setters, the values are not checked against each other.
+			this.competitionNo = competitionNo;
+			this.eventNo = eventNo;
+			this.subNo = subNo;
+			this.roundNo = roundNo;
+			this.groupNo = groupNo;
+			this.sectionNo = sectionNo;
+		}
+
+		/// <summary>
+		/// 位置を表す6つのNO.をすべて未指定にします。
+		/// </summary>
+		#region メソッドアクセス修飾子: public
+		public void ClearLocation()
+		#endregion
+		{
+			this.SetLocation(NotSpecified, NotSpecified, NotSpecified, NotSpecified, NotSpecified, NotSpecified);
+		}
+
+		/// <summary>
+		/// 指定されたNO.が未指定を表す値でない場合はtrueを返します。
+		/// </summary>
+		/// <param name="number">調べるNO.</param>
+		/// <returns>指定されている場合はtrue</returns>
+		#region メソッドアクセス修飾子: public
+		public static bool IsSpecified(int number)
+		#endregion
+		{
+			// Only int.MinValue counts as not specified; zero and other negative numbers are
+			// ordinary values.
+			return number != NotSpecified;
+		}
+
+		#endregion
+
 	}
 }
